When a grenade throw cannot be calculated, the throw calculation can still report success and hand back a velocity and flight time that are not numbers. This happens when the drop point is straight above or below the throw point, when range is zero, or when there is no gravity. A negative range aims behind the thrower. Such cases, and points that are not finite, should return false with zero velocity and zero time. Shoot should likewise refuse a non-finite position, velocity or fuse time: return false, leave the grenade untouched and log which value was wrong. Ordinary throws must not change.

CalcThrowVelocityAndTime already has a failure contract. It zeroes both outputs at the top, and a comment there says that a false return therefore leaves zero velocity and zero time. The trouble is that the two places that decide on failure only ask whether an intermediate value is below zero. That catches a negative value under a square root, but a value that is not a number compares false against everything, so it goes straight through and the method returns true.

The easiest way to reach that state is a drop point with no horizontal offset. Take a throw point at (0, 5, 0) and a drop point at (0, 0, 0), with range 20 and gravity 9.81. horizonDistMagnitude is 0. The squared launch speed, by the formula in the comment, is g times (y + sqrt(x² + y²)), which is 9.81 times (-5 + 5), so there is no speed to work with. The arrival time is the horizontal distance divided by the horizontal speed, and here that is zero over zero. The present lines end with NaN in the outputs and a true return.

Under the new lines the same input stops as soon as horizonDistMagnitude is known. It is not greater than zero, so the method returns false, and the caller receives the zero vector and 0.0 that were set at the start. The same point is where a target standing exactly overhead ends up, and also a drop point identical to the throw point.

I consider giving the straight-down case a real answer, since a grenade released with zero velocity does land there after a while. That would be a new feature with its own formula, and it would do nothing for the overhead case. The method is about lobs, and it already has a way to say that there is none. Using that answer keeps the contract simple, and a caller that wants a plain drop can choose one on seeing false.

The range and the gravity need the same treatment before any geometry is done. A zero range collapses the aim onto the throw point, so it leads to the same zero distance. A negative range is worse in a quiet way, because scaling a direction by a negative length gives a perfectly finite throw in the opposite direction. With zero gravity there is no arc to solve for. I write the range test as a negated "greater than", so a NaN range is refused along with zero and negative ones. A positive infinite range stays legal, since it can sensibly mean that there is no limit.

Checking the points themselves for finiteness closes the other way in. If either point already contains NaN, every later comparison is meaningless, and it is clearer to refuse at the entrance than to hope that some later test notices.

Even with clean inputs, very small or very large distances can underflow or overflow once they are squared, so the intermediate tests should be phrased as what is acceptable. The choice of d keeps its order: if the first candidate is negative, the second is used. After that there is one test that d is positive and finite, in place of a nested test and two copies of the speed adjustment. The 1.2 factor is still applied once, after the square root, on every successful path. The test on p becomes a negated "at least zero", which still accepts exactly zero.

At the end I calculate into locals and only copy them to the out parameters once they are known to be finite and the arrival time is positive. Writing directly to a_velocity and then finding a bad time would break the promise of zeroed outputs. With locals, every false return gives the same result, wherever it happens.

An ordinary throw has to come out the same. For the comment's example, 10 units away on level ground at 9.81, the squared minimum speed is 98.1, and the adjusted launch speed is about 11.886. The horizontal share is about 0.927, so the flight time is about 0.91 seconds. Under the new lines gravity and distance are positive, d is 98.1, and the same two statements produce the speed. The final check passes and the same velocity and time go out.

Callers differ in how they use the result. BCR_TPS_Weapon branches on the return value, so it now takes its failure path where it previously went on with NaN. BCR_TPS_EnemySoldier calls the method as a bare statement and ignores the bool, so it will get zero velocity and zero time in these cases. That is what it already gets for any false return, but how it uses lifeTime afterwards still has to be checked, since a zero fuse would probably go off right beside the soldier.

Shoot is the other place where bad numbers enter. Today it activates the object and assigns position and velocity without looking at them, and nothing says which value was wrong. A NaN fuse is especially unhelpful: it never drops below zero, so the grenade would never explode. The new test covers shootPos, the product of shootDir and speed, and ignitionDelay. I test the product because that is what is actually assigned, and two finite factors can overflow when multiplied.

The refusal comes before SetActive and before any assignment, so a rejected call cannot disturb a grenade that is already in flight. Zero speed remains acceptable: it is finite, and it is what a caller ignoring a false return from the calculation may well pass on. I leave the damage, impact and explosion values alone, because Shoot only stores them to pass along, and their rules belong elsewhere.

On messages, I log in Shoot and not in the calculation. Shoot runs once per throw, so an error naming the grenade and the offending value is useful there. The calculation is probably also used while a player is aiming, where straight down can be an ordinary momentary input, and an error each time would bury everything else. Its bool is enough, with the conditions written in its doc comment.

Tests should pin down that drop points directly above, directly below and equal to the throw point return false with both outputs zero, and likewise for a zero or negative range and zero gravity. The level 10-unit throw should still give about 0.91 seconds. For Shoot, a NaN ignitionDelay should return false, log an error that mentions ignitionDelay and leave an inactive grenade inactive, while a zero-speed launch with a normal fuse should still return true.

@@ -3,8 +3,10 @@
  * BCR_TPS_Manager to explode at its current position before switching itself off. Awake attaches
  * the visual model and turns on continuous collision detection. Shoot copies the launch position,
  * velocity and explosion settings from ShootArgs into fields, and Update later hands those fields
- * unchanged to Explode. The static CalcThrowVelocityAndTime works out a lob velocity and flight
- * time from a throw point to a drop point.
+ * unchanged to Explode. Launch values that cannot give a flight ending in an explosion are refused
+ * by Shoot with an error message and a false return. The static CalcThrowVelocityAndTime works out
+ * a lob velocity and flight time from a throw point to a drop point, and returns false with zeroed
+ * outputs when no such lob exists.
  */
 using UnityEngine;
 
@@ -85,8 +87,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Launches the grenade and lights the fuse. Returns false, and leaves the grenade as it was,
+	/// when the launch position, velocity or fuse time is not a finite number.
+	/// </summary>
 	public override bool Shoot( ShootArgs a_args )
 	{
+		// Checked before anything is switched on or overwritten, so a refused throw does not
+		// disturb a grenade that is already in flight.
+		string launchError = FindLaunchError( a_args );
+		if( launchError != null )
+		{
+			Debug.LogError( "BCR_TPS_Grenade: " + this.name + " was not thrown. " + launchError, this );
+			return false;
+		}
+
 		this.gameObject.SetActive(true);
 
 		m_rigidbody.position = a_args.shootPos;
@@ -108,6 +123,43 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Describes the first launch value that rules out a normal throw, or returns null when all of
+	/// them are usable. Zero speed is allowed: the grenade then just drops from where it is.
+	/// </summary>
+	private static string FindLaunchError( ShootArgs a_args )
+	{
+		if( !IsFinite( a_args.shootPos ) )
+		{
+			return "shootPos is not finite: " + a_args.shootPos;
+		}
+
+		// The product is checked because two finite factors can still overflow.
+		if( !IsFinite( a_args.shootDir * a_args.speed ) )
+		{
+			return "shootDir * speed is not finite: shootDir=" + a_args.shootDir + " speed=" + a_args.speed;
+		}
+
+		// A NaN or positive infinite fuse never drops below zero in Update, so the grenade would
+		// never explode.
+		if( !IsFinite( a_args.ignitionDelay ) )
+		{
+			return "ignitionDelay is not finite: " + a_args.ignitionDelay;
+		}
+
+		return null;
+	}
+
+	private static bool IsFinite( float a_value )
+	{
+		return !float.IsNaN( a_value ) && !float.IsInfinity( a_value );
+	}
+
+	private static bool IsFinite( Vector3 a_value )
+	{
+		return IsFinite( a_value.x ) && IsFinite( a_value.y ) && IsFinite( a_value.z );
+	}
+
 	public override BCR_TPS_WeaponAmmoType GetAmmoType()
 	{
 		return BCR_TPS_WeaponAmmoType.Grenade;
@@ -134,6 +186,10 @@
 
 	/**
 	 * 投げる弾速を算出する
+	 *
+	 * Returns false, with zero velocity and zero time, when there is no lob to calculate: a point
+	 * that is not finite, a range that is not positive, no gravity, or a drop point straight above
+	 * or below the throw point.
 	 */
 	public static bool CalcThrowVelocityAndTime( Vector3 a_throwPoint, Vector3 a_dropPoint, float a_range, out Vector3 a_velocity, out float a_arrivalTime )
 	{
@@ -143,6 +199,24 @@
 
 		float g = Physics.gravity.magnitude;
 
+		// Without gravity the grenade flies straight and there is no arc to solve for.
+		if( !IsFinite( g ) || g <= 0.0f )
+		{
+			return false;
+		}
+
+		// A zero range would pull the drop point onto the throw point, and a negative one would
+		// mirror it behind the thrower. The negated comparison refuses NaN as well.
+		if( !( a_range > 0.0f ) )
+		{
+			return false;
+		}
+
+		if( !IsFinite( a_throwPoint ) || !IsFinite( a_dropPoint ) )
+		{
+			return false;
+		}
+
 		Vector3 aimPos = a_dropPoint - a_throwPoint;
 
 		// 射程圏を超えている場合は射程までに丸める
@@ -158,6 +232,13 @@
 
 		float heightDist = aimPos.y; // Targetの高さを基準に計算
 		float horizonDistMagnitude = horizonDist.magnitude;
+
+		// With no horizontal distance the formulas below divide zero by zero and end in NaN, which
+		// no "less than zero" check would catch.
+		if( horizonDistMagnitude <= 0.0f )
+		{
+			return false;
+		}
 
 		float verticalSpeed = 0.0f;
 		// The branch below gives d = g*(y + sqrt(x²+y²)), the squared minimum launch speed that
@@ -172,23 +253,18 @@
 		if (d < 0.0f)
 		{
 			d = a / (b - c);
-
-			// 新しく計算した方も負数だった場合は計算エラー
-			if (d < 0.0f)
-			{
-				return false;
-			}
-			else
-			{
-				verticalSpeed = Mathf.Sqrt( d );
-				verticalSpeed *= 1.2f; // 速さを調整
-			}
-		}
-		else
-		{
-			verticalSpeed = Mathf.Sqrt( d );
-			verticalSpeed *= 1.2f;
-		}
+		}
+
+		// どちらも正の有限値にならない場合は計算エラー
+		// A tiny horizontal distance can still underflow to zero when squared, and NaN fails the
+		// "greater than zero" test too.
+		if( !( d > 0.0f ) || float.IsInfinity( d ) )
+		{
+			return false;
+		}
+
+		verticalSpeed = Mathf.Sqrt( d );
+		verticalSpeed *= 1.2f; // 速さを調整
 
 		float vy = verticalSpeed;
 
@@ -199,8 +275,8 @@
 
 		float p = f * f * 0.25f - h;
 
-		// 値が負の場合は計算エラー
-		if( p < 0.0f )
+		// 値が負、または数値でない場合は計算エラー
+		if( !( p >= 0.0f ) )
 		{
 			return false;
 		}
@@ -216,11 +292,20 @@
 		float sinT = Mathf.Sin( t );
 		float vMag = verticalSpeed;
 
-		a_velocity = aimPos * ( cosT * vMag );
-		a_velocity.y = sinT * vMag;
+		Vector3 velocity = aimPos * ( cosT * vMag );
+		velocity.y = sinT * vMag;
 
 		// For the example: 10 / (11.886 * 0.927) ≈ 0.91 seconds.
-		a_arrivalTime = horizonDistMagnitude / ( cosT * vMag ); // 到達時間は正規化前のベクトルのサイズを使用して算出する
+		float arrivalTime = horizonDistMagnitude / ( cosT * vMag ); // 到達時間は正規化前のベクトルのサイズを使用して算出する
+
+		// Only a usable result is handed out; otherwise the outputs keep the zeros set at the top.
+		if( !IsFinite( velocity ) || !IsFinite( arrivalTime ) || arrivalTime <= 0.0f )
+		{
+			return false;
+		}
+
+		a_velocity = velocity;
+		a_arrivalTime = arrivalTime;
 
 		return true;
 	}
